The traceback tests do needless work in the waits they poll. The monitor list is searched again right after the wait has found its row, and the trigger wait queries the drive while its two seconds cannot yet be over. Make these waits cheaper, with every check still in force.

Both spots are conditions handed to a wait that asks them over and over. In `TraceMonitor` the condition goes through the pages until some row has `monitorNo`, answers only yes or no, and the next statement makes the same search to get the row. In the trigger test the condition ends with the time comparison, so each poll that finds `WaitTrigger` also resolves id 573 to a register and reads it, although the answer is bound to be false until the two seconds are over.

For the trigger wait I put the clock first and resolve the register once before the trace starts. All operands are joined with `&&`, so their order does not change when the whole becomes true. At 0.5 s with the trace waiting, the present condition looks up the register, reads 3 and then fails on the time; the new one fails on the time at once and leaves the drive alone. At 2.1 s both see `WaitTrigger` and 3 and succeed. Keeping the register assumes that id 573 maps to the same register for the whole test, which is probably what a fixed id means. A `Stopwatch` replaces `DateTime.Now`, since an elapsed time is all that is needed and it ignores changes to the system clock.

For the monitor list, the wait should hand back the row that satisfied it. For "U1-03" the present code walks up to that row twice, once in the wait and once for the tap; the new code taps the row from the first walk. I keep the row in a small generic helper, so its static type still reaches `ItemTappedCommand`. The source has to be fetched anew on each poll, because the page list may be replaced while it loads, so I pass a function and not the list itself.

An empty list gives no match and the wait goes on, as today. The tests themselves pin the outcome: nothing is plotted before the motor runs, and the tapped monitor is the one asked for. The descriptions of the waits stay "monitors" and "waiting for the trigger".

@@ -252,10 +252,18 @@
             trace.TraceSettingCommand.Execute();
             app.WaitFor("G4802");
             var targets = app.Content<TracebackSelectTargetViewModel>();
-            app.WaitUntil(() => targets.SwipItemSource.Any(page => page.ParameterDatas.Any(d => d.ParameterNo == monitorNo)), "monitors");
-            targets.ItemTappedCommand.Execute(targets.SwipItemSource.SelectMany(page => page.ParameterDatas).First(d => d.ParameterNo == monitorNo));
+            var monitor = WaitForRow(app, () => targets.SwipItemSource.SelectMany(page => page.ParameterDatas), d => d.ParameterNo == monitorNo, "monitors");
+            targets.ItemTappedCommand.Execute(monitor);
             app.WaitFor("G4801");
             return trace;
+        }
+
+        /// <summary>Waits until the rows, fetched anew on each poll, hold a wanted one, and gives the row that ended the wait.</summary>
+        private static T WaitForRow<T>(AppHarness app, Func<IEnumerable<T>> rows, Func<T, bool> isWanted, string what)
+        {
+            var found = new List<T>();
+            app.WaitUntil(() => (found = rows().Where(isWanted).Take(1).ToList()).Count == 1, what);
+            return found[0];
         }
 
         /// <summary>Start (D0146 accepted) until the trace runs.</summary>
@@ -367,9 +375,11 @@
             trigger.PositiveCommand.Execute();
             app.WaitUntil(() => channel.IsTrigger, "trigger set");
 
-            var waited = DateTime.Now;
-            StartTrace(app, trace, () => trace.TraceStatus == TracebackEnum.TraceStatus.WaitTrigger && drive.GetRegister(drive.GetFixedIdRegister(573)) == 3
-                && DateTime.Now - waited > TimeSpan.FromSeconds(2), "waiting for the trigger");
+            var traceState = drive.GetFixedIdRegister(573);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // Polled: the clock comes first, the drive is not read before the two seconds are over.
+            StartTrace(app, trace, () => waited.Elapsed > TimeSpan.FromSeconds(2) && trace.TraceStatus == TracebackEnum.TraceStatus.WaitTrigger
+                && drive.GetRegister(traceState) == 3, "waiting for the trigger");
             Func<List<OxyPlot.DataPoint>> points = () => ((LineSeries)channel.PlotModel.Series[0]).Points;
             Assert.Empty(points());
             panel.Function2Command.Execute();    // forward
